Copying a user-defined function block instance can leave the copy's named inputs and outputs carrying the very same objects as the source, when those objects are not in its input or output object collections. Changing one instance then alters the other. A copy should share no carrying object with its source.

Clone first copies the input and output object collections, then rebuilds each named input and output around what Twin returns for its carrier. Twin looks the carrier up in the original collection and returns the copy at the same position. When the lookup fails it returns the original object itself, so the new named input or output is a fresh wrapper around an object that still belongs to the source instance.

The lookup can fail because nothing in these lines ties a carrier to the collection. Instances are also assembled by hand: the metadata restore assigns InputObjects and adds the named inputs as separate steps, so a carrier there is probably an equal-looking but distinct object. Whether IndexOf would still match it depends on how UserFunctionObject defines equality, which has to be checked; with plain reference equality it does not.

Take originals holding A and B, and copies holding A' and B'. A carrier B gives B' today and keeps giving B'. A carrier X that is in neither list gives X today, shared by both instances; afterwards it gives a new X', obtained through the same Clone call the collections already use. I prefer this to adding X' to the copied collection, because the copy would then have an object more than its source. Guessing a partner by the position of the input is no better, since it could bind the input to the wrong object. A null carrier also misses the lookup and comes back as null today, so the fallback has to keep that instead of calling Clone on it.

One consequence I accept: if two named inputs carry the same object outside the collection, each gets its own copy. A test should pin down that a carrier inside the collection maps to the object at the same position in the copy, that one outside yields a different object from the source's for inputs and outputs alike, and that null stays null.

@@ -335,6 +335,8 @@
             clone._inputObjects = new ObservableCollection<UserFunctionObject>(_inputObjects.Select(o => (UserFunctionObject)o.Clone()));
             clone._outputObjects = new ObservableCollection<UserFunctionObject>(_outputObjects.Select(o => (UserFunctionObject)o.Clone()));
             clone._userFunctionObjects = new ObservableCollection<UserFunctionObject>(_userFunctionObjects.Select(o => (UserFunctionObject)o.Clone()));
+            // Inputs and outputs may carry objects that are not in the collections above; those are
+            // copied as well, so that the clone shares no carrier with this instance.
             clone._inputs = new ObservableCollection<UserDefineFunctionBlockInput>(
                 _inputs.Select(i => new UserDefineFunctionBlockInput(Twin(i.UserFunctionObject, _inputObjects, clone._inputObjects), i.Name, i.Index)));
             clone._outputs = new ObservableCollection<UserDefineFunctionBlockOutput>(
@@ -348,10 +350,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Gets the object of <paramref name="copies"/> at the position <paramref name="original"/>
+        /// has in <paramref name="originals"/>, or a separate copy of <paramref name="original"/>
+        /// when it is not among them (null stays null).
+        /// </summary>
         private static UserFunctionObject Twin(UserFunctionObject original, IList<UserFunctionObject> originals, IList<UserFunctionObject> copies)
         {
             int position = originals.IndexOf(original);
-            return position >= 0 && position < copies.Count ? copies[position] : original;
+            if (position >= 0 && position < copies.Count)
+            {
+                return copies[position];
+            }
+
+            return original != null ? (UserFunctionObject)original.Clone() : null;
         }
 
         #endregion
